The chromatogram tests only cover importing a text file through the toolbar dialog. Nothing checks what happens when the user fills in the dialog and then backs out. Cover that case: cancelling a completed dialog that points at a readable file must leave the editor's graphs and points as they were. Otherwise an unwanted signal could slip into a method unnoticed. Keep the description of the tests accurate.

The header comment sums up the chromatogram side as one import from a text file with comma-and-space separated lines, with one temporary file deleted in finally. That is the path where the user accepts the dialog. The opposite choice, backing out, has no test of its own here. If the dialog handler ever adds the graph before it looks at how the dialog was closed, an import test cannot tell, because an import is exactly what it expects.

The new case has to be one where cancelling is the only reason for nothing to arrive. Cancelling an empty dialog, or one naming a missing file, would prove little: an import that wrongly runs could fail for lack of input and the test would still pass. So I write a real file with two lines in the comma-and-space form, fill in the file, unit and text boxes, and only then press btnCancel. A separate test suits this better than a second phase in the import test, since it starts from a fresh editor and its name says which behaviour broke.

For the check I count the rows of Graph and Points before the dialog opens and compare the counts afterwards. I also assert that no graph carries the text Signal. The counts catch rows added under some other text, or points added without a graph, and the text check catches a graph that replaces an existing one while the total stays level. I read DataSource again after the dialog instead of holding on to the first reference, so the test still looks at the current data if the handler swaps the object. I do not compare every value of every row. That would go further, but the risk here is an unwanted import, and counts with the text describe it directly.

Take the file with the lines 0.0, 1.5 and 0.5, 4.0. Suppose cancelling wrongly imports it: Graph grows by one row and Points by two. Under the present tests that goes unnoticed, as nothing exercises the cancelled dialog. With the new test the graph count differs by one and the first assertion fails. When cancelling works, both counts match and no graph is called Signal. I expect the editor to behave that way already, but that still has to be checked by running the test.

The new test follows the existing cleanup: a uniquely named file in the temporary folder, removed in finally even when an assertion fails. With two tests now writing such a file, the header's wording about the chromatogram test in the singular would be wrong, so it has to speak of each of them and mention the cancelled dialog. Only test code is involved, so nothing changes for users of the editor.

@@ -2,8 +2,9 @@
  * Tests two editor features on the shared three-point flow graph, each inside EditorOnForm.Run on
  * its own STA thread. The first converts a line segment into a Bezier curve through the context
  * menu handler. The second imports a chromatogram from a text file with comma-and-space separated
- * lines through a toolbar dialog. The chromatogram test writes a uniquely named temporary file and
- * deletes it in finally, whatever the outcome.
+ * lines through a toolbar dialog, and cancels the same dialog to check that nothing is added. Each
+ * chromatogram test writes a uniquely named temporary file and deletes it in finally, whatever the
+ * outcome.
  */
 using System;
 using System.IO;
@@ -81,5 +82,41 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ChromatogramDialog_AddsNothingWhenCancelled()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "chromatogram-" + Guid.NewGuid().ToString("N") + ".csv");
+            // A readable file, so that only the cancel can keep the graph out.
+            File.WriteAllText(file, "0.0, 1.5\r\n0.5, 4.0\r\n");
+            try
+            {
+                EditorOnForm.Run(() =>
+                {
+                    using (EditorOnForm editor = new EditorOnForm(EditorOnForm.FlowData(out int id)))
+                    {
+                        int graphs = editor.Editor.DataSource.Graph.Cast<TimeGraphEditorData.GraphRow>().Count();
+                        int points = editor.Editor.DataSource.Points.Cast<TimeGraphEditorData.PointsRow>().Count();
+
+                        editor.ClickWithDialog("menuButtonChromatogram", dialog =>
+                        {
+                            dialog.Controls.Find("txtChromatogramFile", true)[0].Text = file;
+                            dialog.Controls.Find("txtValueUnit", true)[0].Text = "mAU";
+                            dialog.Controls.Find("txtGraphText", true)[0].Text = "Signal";
+                            ((Button)dialog.Controls.Find("btnCancel", true)[0]).PerformClick();
+                        });
+
+                        TimeGraphEditorData data = editor.Editor.DataSource;
+                        Assert.Equal(graphs, data.Graph.Cast<TimeGraphEditorData.GraphRow>().Count());
+                        Assert.Equal(points, data.Points.Cast<TimeGraphEditorData.PointsRow>().Count());
+                        Assert.DoesNotContain(data.Graph.Cast<TimeGraphEditorData.GraphRow>(), g => g.GraphText == "Signal");
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
